PreservedToolState is marked serializable, but its promise that Inputs and Outputs are always there holds only for objects made through the constructor. If stored data lacks one of the two maps, the state is either refused on reading or comes back with that map as null, so the first access to an entry fails.

Such a state should load, with the missing map empty and everything that was stored kept as it is. Freshly built states, the stored format and the requirement for the other stored values should stay as they are. The comments should state the guarantee.

The class carries the Serializable attribute, so it is meant to be written out and rebuilt later. Its two maps get their empty dictionaries from field initialisers, and then the constructor assigns new empty ones again. Both of those belong to normal construction. Runtime serialization takes another path: it allocates the object without running the initialisers or this class's constructor, and fills the fields from whatever the stored data holds. On that path nothing in the class makes sure the maps exist.

What happens when a map is absent depends on the reader. The fields are not marked optional, so a strict reader treats a missing one as an error and refuses the whole object. A lenient one leaves the field at its default, which is null. The first outcome loses a record over a map with an obvious empty value; the second hands out an object that breaks later, away from the place where it was loaded. I cannot say that such data exists today, since the constructor always sets both maps, but data written by a differently shaped version of the class would probably be the way to get there.

Take a stored state with plugin id "alpha", version 1.2 and one input, "width" with value "10", and no outputs member at all. Today a strict reader throws a SerializationException. A lenient one yields a state where Inputs["width"] is "10" but Outputs is null, so setting Outputs["area"] to "50" throws a NullReferenceException. With the fix both readers accept the data, Inputs["width"] is still "10", Outputs has no entries, and the assignment succeeds.

Two things are needed together. Marking inputs and outputs with OptionalField stops a strict reader from refusing the data, but on its own it only turns the exception into a null. A method marked OnDeserialized then creates whichever map is still null. A callback without the attribute would help only lenient readers, because a strict one gives up before the callback runs.

I could instead create the maps lazily in the Inputs and Outputs getters. That hides the null from callers, but it makes a read change the object and leaves the refusal untouched. The class already treats the maps as something settled when the object comes into being, and its comment on Inputs says there is no setter to swap the dictionary. Completing the object at the end of loading fits that better, and the getters can stay simple.

An OnDeserializing callback, which runs before the fields are filled, is the other candidate. It would put empty maps in place for the stored ones to overwrite, but a reader that applies an explicit null would overwrite them with null as well. Running afterwards and testing for null covers both an absent member and a null one. The price is that another object's own callback in the same graph could look at this state before its maps are completed; I accept that, because callback order between objects is not something to lean on anyway.

The check has to stay a null check and nothing more. A dictionary restored by the binary formatter may not have its entries back yet when this callback runs, since it finishes its own rebuilding in a later step. Testing Count there could mistake a full map for an empty one and replace it, losing the stored entries. Comparing the reference with null is safe whatever stage the dictionary has reached.

Since the constructor and the callback want the same result, I put the creation in one small private method, CreateMissingMaps, and call it from both. The field initialisers then have no job left, so they go, and so does the double allocation on each construction. A state built with new still has two separate empty maps when the constructor returns. PluginContext creates one from a plugin's id and version, and the signature it uses is unchanged, so it gets what it gets today.

I leave the plugin id, the version and the serialized state out of this. There is no sensible default for a missing id or version, and a record that cannot say which plugin it belongs to is better refused than patched up. The field names and types of the maps stay the same, and OptionalField affects only reading, so what is written does not change and data holding both maps reads as before.

Tests should pin down four cases: a state with entries in both maps survives a round trip with every entry intact; data without outputs loads with an empty Outputs and untouched Inputs; the mirror case holds for inputs; and a newly constructed state has two distinct empty maps. The missing-member cases should go through a strict reader too, as a lenient one would pass even if the optional marking were forgotten. The comments on the fields and the properties also need to state the new guarantee, because the present one describes the maps being replaced in the constructor.

@@ -1,11 +1,13 @@
 /*
  * Records one plugin tool run: the plugin id and version are fixed when the object is built, a
  * serialized state string can be set at any time afterwards, and two string-to-string maps hold
- * the run's named inputs and outputs.
+ * the run's named inputs and outputs. Both maps exist in every state, whether it is built through
+ * the constructor or restored from stored data that lacks one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Core.ModelSupport;
 using GaldaLor.Synergy.Core.ModelSupport.Json;
@@ -25,18 +27,49 @@
         private string serializedState;
 
         /// <summary>
-        /// Both maps start empty and are replaced with new empty maps by the constructor; callers
-        /// fill them through Inputs and Outputs.
+        /// Both maps start empty; callers fill them through Inputs and Outputs. They are optional in
+        /// stored data, so a state that was stored without one of them can still be read, and
+        /// RestoreMissingMaps then supplies an empty map in its place.
         /// </summary>
-        private Dictionary<string, string> inputs = new Dictionary<string, string>();
-        private Dictionary<string, string> outputs = new Dictionary<string, string>();
+        [OptionalField]
+        private Dictionary<string, string> inputs;
+
+        [OptionalField]
+        private Dictionary<string, string> outputs;
 
         public PreservedToolState(string pluginId, Version pluginVersion)
         {
             plugId = pluginId;
             this.pluginVersion = pluginVersion;
-            inputs = new Dictionary<string, string>();
-            outputs = new Dictionary<string, string>();
+            CreateMissingMaps();
+        }
+
+        /// <summary>
+        /// Runtime serialization rebuilds the object without running the constructor, so a map that
+        /// the stored data does not hold is still null at this point and is created here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingMaps(StreamingContext context)
+        {
+            CreateMissingMaps();
+        }
+
+        /// <summary>
+        /// Creates each map that does not exist yet and leaves an existing one alone. Only the
+        /// reference may be tested: a dictionary that is being deserialized can still be waiting
+        /// for its entries, so its Count says nothing yet.
+        /// </summary>
+        private void CreateMissingMaps()
+        {
+            if (inputs == null)
+            {
+                inputs = new Dictionary<string, string>();
+            }
+
+            if (outputs == null)
+            {
+                outputs = new Dictionary<string, string>();
+            }
         }
 
 
@@ -70,7 +103,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so adding or removing entries here changes this
-        /// state directly; there is no setter to swap it for another map.
+        /// state directly; there is no setter to swap it for another map. The map is empty, not
+        /// null, in a state restored from stored data that has no inputs.
         /// </summary>
         public Dictionary<string, string> Inputs
         {
@@ -80,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// The live dictionary of outputs, under the same rules as Inputs: it is empty, not null, in
+        /// a state restored from stored data that has no outputs.
+        /// </summary>
         public Dictionary<string, string> Outputs
         {
             get
